The tray popup always anchors itself to the bottom-right corner of the work area, as though the taskbar were always at the bottom of the screen. When the taskbar is docked at the top, left or right, the popup opens far from the tray icon that was clicked, and sometimes at the opposite side of the screen. The popup should open next to the taskbar on whichever edge it is docked. It should also follow the taskbar if the taskbar is moved or resized while the popup is open. A bottom taskbar should keep today's placement exactly.

RepositionWindow reads SystemParameters.WorkArea, the primary screen minus the taskbar, and then sets Left to workArea.Right minus 1.25 times ActualWidth and Top to workArea.Bottom minus ActualHeight. That puts the window flush against the bottom of the work area, with a gap of a quarter of its width on the right. The code has no notion of where the taskbar actually is. The header comment has the same assumption built in, since it says the window "fades in above the taskbar".

With a bottom taskbar this is correct. Take a 1920×1080 primary screen with a 40-unit taskbar at the bottom and a 300×400 window. The work area is 0..1920 across and 0..1040 down, so Left = 1545 and Top = 640, and the window sits right on the taskbar. Now dock the same taskbar at the top. The work area becomes 0..1920 across and 40..1080 down. The present lines give Left = 1545 and Top = 680, so the window hangs at the bottom of the screen, about a thousand units from the tray icon the user just clicked. With a 62-unit taskbar on the left, the work area is 62..1920 across. The present lines give Left = 1483 + 62 = 1545 and Top = 680, which is the far side of the screen. With the taskbar on the right, the window ends up at the bottom-right of the remaining area, and the quarter-width gap sits between it and the taskbar.

The work area already tells me which edge the taskbar is on, without any shell calls. The primary screen always starts at 0,0 and measures SystemParameters.PrimaryScreenWidth by PrimaryScreenHeight in the same device-independent units as WorkArea. The work area only falls short on the side where the taskbar is. If its Top is above zero, the taskbar is at the top. If its Left is above zero, it is on the left. If its Right is below the screen width, it is on the right. Otherwise I treat it as bottom. That last branch also covers an auto-hiding taskbar, where the work area covers the whole screen. There the old bottom-right placement is the sensible default, and it matches what users get today.

I considered querying the shell for the taskbar rectangle through interop. That needs P/Invoke declarations, structs and an AppBar message, all for information the work area already gives. The file uses only managed WPF APIs and the registry, so I stay with SystemParameters.

I put the detection in a small static helper that returns a private enum with Bottom, Top, Left and Right values. RepositionWindow then switches on the result. The helper takes the work area as a parameter, so the decision depends on one value that RepositionWindow already reads, plus the primary screen width. The enum stays private because nothing outside the window needs it.

The placement rule becomes uniform. The window touches the taskbar edge and keeps a gap of a quarter of its width from the neighbouring screen edge, toward the corner where the notification area sits. For a horizontal taskbar the tray is at the right end, so Left stays workArea.Right − ActualWidth − gap. Top is workArea.Top for a top taskbar and workArea.Bottom − ActualHeight for a bottom one. For a vertical taskbar the tray is at the bottom, so Top is workArea.Bottom − ActualHeight − gap. Left is workArea.Left for a left taskbar and workArea.Right − ActualWidth for a right one. For the bottom case I keep the exact existing expressions, ActualWidth * 1.25 and workArea.Bottom − ActualHeight, so that branch is unchanged.

Under the new lines, the 300×400 examples give these results. A bottom taskbar still gives Left = 1545 and Top = 640. A top taskbar gives Left = 1545 and Top = 40, so the window hangs directly under the taskbar. A 62-unit left taskbar gives Left = 62 and Top = 1080 − 400 − 75 = 605. A 62-unit right taskbar gives a work area ending at 1858, so Left = 1558 and Top = 605. I use these numbers in the doc comment on RepositionWindow, which currently describes only the bottom-right case and would otherwise become false.

The comparisons need a little slack. At non-100% display scaling, both WorkArea and the primary screen size are pixel values divided by the scale factor. A work area that really reaches the screen edge could in principle differ from it by a fraction of a unit. I compare against 0.5 rather than 0, so a rounding artefact is not mistaken for a docked taskbar. A real taskbar is always many units thick, so half a unit cannot hide one.

The order of the checks matters only in odd setups, such as two toolbars docked at once. Top is checked first, then Left, then Right. In such a case the window still lands against one real edge instead of in the open screen.

The second half of the request is following a moved taskbar. Today RepositionWindow runs from MainWindow_Loaded, MainWindow_Activated, AnimatedShow and the SizeChanged handlers. A window that is open while the user drags the taskbar to another edge stays where it was until the next show. WPF raises SystemParameters.StaticPropertyChanged when system settings change, with PropertyName "WorkArea" when the work area changes. I subscribe to it in the constructor and filter for that name. Every other system setting change is ignored, so font or colour changes do not nudge the window.

The handler hands the work to Dispatcher.BeginInvoke with RepositionWindow instead of calling it directly. The event is static and probably raised on the UI thread, but queuing on the window's own dispatcher guarantees that Left and Top are only set from the thread that owns the window. The delay also lets WPF finish updating its cached values before WorkArea is read again. Repositioning a hidden window is harmless, because AnimatedShow repositions again before showing it anyway.

A static event keeps a reference to its subscribers, so the window must unsubscribe. Cleanup is the place the file already uses for teardown, since Window_Closing calls it and it removes the tray icon. I unsubscribe there too. Nothing else in the class needs to change. IsActive, AnimatedShow and QuitApplication keep their signatures and behaviour, so the tray handler that checks IsActive() and calls AnimatedShow() or QuitApplication() still works as before. I also update the header comment, which currently says the window fades in "above" the taskbar.

A test should pin down the edge detection with plain Rect values against a known screen size. A work area inset at the top must yield Top, one inset at the left must yield Left, and one short on the right must yield Right. A full-screen or bottom-inset work area must yield Bottom, and an inset of 0.3 must still yield Bottom. For placement, the four 300×400 cases above should give exactly the numbers listed, and the bottom case in particular must still give 1545 and 640. A manual check covers the live update: open the popup, drag the taskbar to each edge in turn, and confirm the window jumps to the new edge while still open. Closing the window must then leave no handler attached.

@@ -1,6 +1,7 @@
 /*
- * Runs a small WPF popup that lives beside the system tray: it starts hidden, fades in above the
- * taskbar when the tray icon is clicked, and fades out and hides again when it loses focus.
+ * Runs a small WPF popup that lives beside the system tray: it starts hidden, fades in next to the
+ * taskbar, on whichever screen edge the taskbar is docked, when the tray icon is clicked, and fades
+ * out and hides again when it loses focus.
  * fIsActive is set in MainWindow_Activated and cleared only once the fade-out finishes, and the
  * tray handler reads it to decide whether to show the window. The gear menu toggles three saved
  * user settings. Each handler stores and saves its setting, then applies it: a Windows Run
@@ -44,6 +45,10 @@
             // after it runs. The IsChecked passed here is the menu item's state before
             // InitializeGearContext applies the saved setting.
             fDeviceList = new DeviceListHandler( fDeviceStackPanel, fShowSwitchesMenuItem, fNotifyIcon, fAutomaticallyLaunchUpdatesMenuItem.IsChecked );
+
+            // Moving or resizing the taskbar changes the work area; re-anchor the window so it
+            // follows the taskbar to its new edge.
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
         }
 
         public bool IsActive()
@@ -106,6 +111,19 @@
             RepositionWindow();
 
             fIsActive = true;
+        }
+
+        private void SystemParameters_StaticPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if( e.PropertyName != "WorkArea" )
+            {
+                return;
+            }
+
+            Console.WriteLine( "WorkArea changed" );
+
+            // Queued on the window's dispatcher so the window is only touched from its own thread.
+            Dispatcher.BeginInvoke( new Action( RepositionWindow ) );
         }
 
         public void AnimatedHide()
@@ -250,6 +268,9 @@
         {
             // Hiding the NotifyIcon removes it from the notification area.
             fNotifyIcon.Cleanup();
+
+            // The event is static, so it would otherwise keep this window alive after it closes.
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -273,17 +294,77 @@
         }
 
         /// <summary>
-        /// Anchors the window to the bottom-right of the work area, the screen minus the taskbar.
-        /// For example, with the work area's right edge at 1920, its bottom at 1040 and a 300×400
-        /// window, Left = 1920 − 375 = 1545 and Top = 640. The window's bottom then sits on the
-        /// taskbar edge with a gap a quarter of its width on the right.
+        /// Anchors the window to the corner of the work area, the screen minus the taskbar, that
+        /// lies nearest the notification area: bottom-right or top-right for a horizontal taskbar,
+        /// bottom-right or bottom-left for a vertical one. The window touches the taskbar edge and
+        /// keeps a gap a quarter of its width from the neighbouring screen edge. For example, with
+        /// the taskbar at the bottom, the work area's right edge at 1920, its bottom at 1040 and a
+        /// 300×400 window, Left = 1920 − 375 = 1545 and Top = 640. With the taskbar on the left and
+        /// the work area running from 62 to 1920 across and 0 to 1080 down, Left = 62 and
+        /// Top = 1080 − 400 − 75 = 605.
         /// </summary>
         private void RepositionWindow()
         {
             Rect workArea = SystemParameters.WorkArea;
-
-            Left = (workArea.Right - (ActualWidth * 1.25));
-            Top = (workArea.Bottom - ActualHeight);
+            double lGap = ActualWidth * 0.25;
+
+            switch( GetTaskbarEdge( workArea ) )
+            {
+                case TaskbarEdge.Top:
+                    Left = (workArea.Right - ActualWidth - lGap);
+                    Top = workArea.Top;
+                    break;
+
+                case TaskbarEdge.Left:
+                    Left = workArea.Left;
+                    Top = (workArea.Bottom - ActualHeight - lGap);
+                    break;
+
+                case TaskbarEdge.Right:
+                    Left = (workArea.Right - ActualWidth);
+                    Top = (workArea.Bottom - ActualHeight - lGap);
+                    break;
+
+                default:
+                    Left = (workArea.Right - (ActualWidth * 1.25));
+                    Top = (workArea.Bottom - ActualHeight);
+                    break;
+            }
+        }
+
+        private enum TaskbarEdge
+        {
+            Bottom,
+            Top,
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// Works out which edge of the primary screen the taskbar is docked to, from the side on
+        /// which the work area falls short of the screen. When the work area covers the whole
+        /// screen, as with an auto-hiding taskbar, Bottom is assumed, giving the same placement as
+        /// a bottom taskbar.
+        /// </summary>
+        private static TaskbarEdge GetTaskbarEdge(Rect workArea)
+        {
+            // Half a unit of slack absorbs rounding from converting pixels to device-independent
+            // units at non-100% scaling.
+            const double lSlack = 0.5;
+
+            if( workArea.Top > lSlack )
+            {
+                return TaskbarEdge.Top;
+            }
+            if( workArea.Left > lSlack )
+            {
+                return TaskbarEdge.Left;
+            }
+            if( workArea.Right < SystemParameters.PrimaryScreenWidth - lSlack )
+            {
+                return TaskbarEdge.Right;
+            }
+            return TaskbarEdge.Bottom;
         }
     }
 }
